In the bulk print list, the form acts on selection changes and on the view action of a row, but it gives key presses no meaning. Clearing out a long job or checking a document therefore means reaching for the mouse.

While the list has focus, Delete should do what the Remove button does, Ctrl+A should select every row, and Ctrl+O should open the document of the selected row. Ctrl+O should do nothing unless exactly one row is selected and that row offers viewing. Other keys and key combinations, and all the mouse actions, should work as they do now.

The form already has the actions a keyboard user needs. The Remove button follows the selection, because the selection handler sets its Enabled from whether SelectedItems.Count is above zero, and the view handler takes the Tag of a row as an IBulkJobDocumentEntry and goes on to OpenDocument. What is missing is a path from the keys to those actions: the constructor sets captions and creates the presenter, and does not attach anything to the list's key events.

I attach a KeyDown handler to ilPrintListView itself and not to the whole form. Delete and Ctrl+A only make sense when the rows have focus, and a form-wide hook would need a focus check to avoid taking keys from another control. The subscription goes just before the presenter is created, so the comment there about the presenter coming last stays true. The list belongs to the form, so the handler needs no matching removal on close, unlike a subscription to something that outlives the window.

For Delete I call btnRemove.PerformClick() and do not build the list of selected entries a second time. PerformClick does nothing on a disabled button, so the rule that removal needs a selection stays in the one line that already decides it. It also means the button's click handler receives the button as sender, exactly as with a mouse click. If I raised the removal event from the key handler, the sender would be the list, and a subscriber that looks at the sender could then behave differently.

Opening needs a small split. The view handler receives a ListViewItemSelectionChangedEventArgs, and faking one of those from a key press would be awkward. I let that handler read the Tag and pass the entry to OpenEntry, which takes over the rest of the body as it stands. The mouse path hands over the same sender and the same entry as before, and the keyboard path enters at the same point with the list as sender.

The keyboard path has to respect one thing a click probably respects by itself: some rows have no view text to click. Column 3 holds that text, and it is empty when the document cannot be viewed. OpenSelectedRow checks that column before going further. I prefer the cell to a fresh look at the document's display type, because the cell is what the user sees, and the rule for filling it then lives in one place only.

That makes the column position something the code depends on, so I give it a name, VIEW_COLUMN, with the value 3. The note above the row array already lists which columns other code relies on, namely 4, 7 and 0, so it gains a sentence for column 3. Without it, somebody reordering the array would have no warning that Ctrl+O looks there.

Ctrl+O acts only when exactly one row is selected. With several rows there is no obvious candidate: taking the first would be arbitrary, and opening all of them could start a great many viewers after a Ctrl+A. Doing nothing is predictable. I choose Ctrl+O over Enter because Enter may already belong to a default button on this form, and I do not want to change what it does there.

Ctrl+A sets Selected on every row between BeginUpdate and EndUpdate, so the list does not repaint row by row. The selection handler probably runs many times during that loop, but it only compares a count with zero, which is cheap. An empty list simply gives a loop with no passes. The list must allow multiple selection for this to be useful; that is probably so, since the event for removal is built around several selected rows, but the designer setting is worth a check.

The switch is on KeyData, which carries the modifiers along with the key, so only the three exact combinations match. Take Shift+Delete: KeyData is Keys.Shift | Keys.Delete, it falls to the default case, and the handler returns without touching the event. Had I switched on KeyCode, Shift+Delete and Ctrl+Delete would both remove rows. For the three handled combinations I set SuppressKeyPress, so the list does not also treat the key as typed text for its own search.

As an example, take a list of three rows with two selected. Today Delete reaches no code in this form and the rows stay until the button is clicked. With the handler, Remove is enabled because 2 > 0, PerformClick runs its click handler, and the removal proceeds as if clicked. With no row selected, 0 > 0 is false, the button is disabled, and Delete has no effect.

For opening, take one selected row whose column 3 holds the view text. Ctrl+O passes its entry to OpenEntry, where today it does nothing in this form. If column 3 of that row is an empty string, OpenSelectedRow returns first. With two rows selected, the count differs from 1 and it returns before reading any column. The programs that create this form need no change, since its constructor and public members keep their shape.

A test should pin down that Delete raises one removal for a selection and none without one, and that the sender is still the button. It should check that Ctrl+A selects every row and enables Remove, and that Ctrl+O opens a single viewable row but neither an unviewable one nor a multiple selection. A case for Shift+Delete is worth having too, because that is where a later move from KeyData to KeyCode would quietly change behaviour. Viewing with the mouse should be tried once as well, as its handler now goes through OpenEntry.

@@ -5,6 +5,8 @@
  * as its view. Load hooks the controller's progress events and raises InitForm, then SetTargetList
  * fills the list. While progress runs for this window the form is disabled and a marquee bar
  * shows; closing unhooks those handlers.
+ * While the list has focus, Delete removes the selected rows, Ctrl+A selects all rows and Ctrl+O
+ * opens the document of a single selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         private const string WORK_5X = "work_5x";
         #endregion
 
+        #region list columns
+        /// <summary>
+        /// Zero-based position of the view column in the rows built by SetTargetList. Its text is
+        /// empty for a row whose document cannot be viewed.
+        /// </summary>
+        private const int VIEW_COLUMN = 3;
+        #endregion
+
         private BulkPrintFormPresenter m_presenter = null;
         /// <summary>
         /// Read by SetTargetList, so set it through IsBulkPrint before the list is filled. When
@@ -102,6 +112,9 @@
             btnCancel.Text = Properties.Resources.BFP_Cancel;
             btnPrint.Text = Properties.Resources.BFP_Print;
             labelTotalSize.Text = Properties.Resources.BPF_TotalSize;
+
+            // Keyboard access to the row actions; only active while the list has focus.
+            ilPrintListView.KeyDown += new KeyEventHandler(ilPrintListView_KeyDown);
 
             // Created last, so the presenter gets a form whose controls already exist.
             m_presenter = new BulkPrintFormPresenter(this);
@@ -209,6 +222,8 @@
                             // Column order matters: ListViewItemComparer reads column 4 as a
                             // dotted index and column 7 as a size whose text before a space is a
                             // number. Column 0, the workspace name, is the one passed to GroupBy.
+                            // Column 3, the view text, is read by OpenSelectedRow through
+                            // VIEW_COLUMN.
                             ListViewItem lvitem = new ListViewItem(
                                 new string[]
                             {
@@ -372,6 +387,61 @@
         }
 
         /// <summary>
+        /// void ilPrintListView_KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ilPrintListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case
+            // and are left to the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Does nothing while the button is disabled, that is without a selection.
+                    btnRemove.PerformClick();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    break;
+                case Keys.Control | Keys.O:
+                    OpenSelectedRow(sender);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from also handling the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// void SelectAllRows()
+        /// </summary>
+        private void SelectAllRows()
+        {
+            ilPrintListView.BeginUpdate();
+            foreach (ListViewItem _item in ilPrintListView.Items)
+                _item.Selected = true;
+            ilPrintListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens the document of the selected row. Does nothing unless exactly one row is selected
+        /// and its view column has text.
+        /// </summary>
+        /// <param name="sender"></param>
+        private void OpenSelectedRow(object sender)
+        {
+            if (ilPrintListView.SelectedItems.Count != 1) return;
+
+            ListViewItem item = ilPrintListView.SelectedItems[0];
+            if (string.IsNullOrEmpty(item.SubItems[VIEW_COLUMN].Text)) return;
+
+            OpenEntry(sender, item.Tag as IBulkJobDocumentEntry);
+        }
+
+        /// <summary>
         /// void BulkPrintForm_Load()
         /// </summary>
         /// <param name="sender"></param>
@@ -428,7 +498,16 @@
         /// <param name="e"></param>
         private void ilPrintListView_ViewDocument(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            IBulkJobDocumentEntry bulkEntry = e.Item.Tag as IBulkJobDocumentEntry;
+            OpenEntry(sender, e.Item.Tag as IBulkJobDocumentEntry);
+        }
+
+        /// <summary>
+        /// Raises OpenDocument for one job entry; shared by the view column and Ctrl+O.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="bulkEntry"></param>
+        private void OpenEntry(object sender, IBulkJobDocumentEntry bulkEntry)
+        {
             if (OpenDocument != null)
             {
                 // The entry is wrapped in a one-item list, because SelectObjectArg only holds
